Component values far above the 0–1 range, including positive infinity, can come out as the lowest table entry instead of the highest, and NaN has no defined result. Any oversized input should map to the top entry and NaN predictably to the bottom one, in both conversions.

Both Allocate and NavigateDevice multiply the input by 255.0, add 0.5, cast straight to int, and only then compare the integer with 255 and 0. That order works while the scaled value fits in an int. Once it does not, an unchecked C# cast from double gives an unspecified value, so the clamp is looking at a number that no longer says which side the input was on. In a checked build the cast would throw instead.

Take an input of 1e8. It scales to about 2.55e10, well past int.MaxValue. On common x64 runtimes the cast probably yields int.MinValue, the test against 255 passes over it, and the test against 0 turns it into index 0: the brightest possible request lands on the opposite end of the table. Positive infinity goes the same way. With the bounds tested on the double, 1e8 gives index 255 everywhere. An ordinary overshoot such as 1.2 scales to 306.5 and gives 255 both before and after.

I keep the scaled value as a double, pick 255 when it is at least 255.0, cast only when it is above zero, and otherwise leave the index at 0. Using "at least" is safe because anything from 255.0 up to 256.0 already truncates to 255. Values between -1 and 0 truncate to 0 today, so the lower side agrees too: -0.1 still ends at 0. NaN fails both comparisons and stays at 0, without a separate check. Rejecting such inputs with an exception would be a harsher choice, since both methods already clamp out-of-range values quietly.

The two methods need the same treatment, or the byte output and the single averaged value could disagree for one input. The comment in Allocate describes clamping after the cast, so it has to change as well. A test should pin 1e8, both infinities and NaN in both methods, plus 0.5 at index 128 and the values 0 and 1 to show that normal rounding is untouched.

@@ -158,18 +158,18 @@
         public override void Allocate(double[] source, int sourcePos, byte[] target, int targetPos, int component)
         {
             // Scales a 0–1 input to 0–255 and rounds by adding 0.5 before truncating: 0.5 gives
-            // index 128, -0.1 gives -25 and is clamped to 0 below, and 1.2 gives 306 and is
-            // clamped to 255.
-            int quantLevel = (int) (source[sourcePos] * 255.0 + 0.5);
-
-            if (quantLevel > 255)
+            // index 128. The bounds are tested before the cast, because casting a double beyond the
+            // int range has no defined result; NaN fails both tests and maps to index 0.
+            double scaled = source[sourcePos] * 255.0 + 0.5;
+            int quantLevel = 0;
+
+            if (scaled >= 255.0)
             {
                 quantLevel = 255;
             }
-
-            if (quantLevel < 0)
-            {
-                quantLevel = 0;
+            else if (scaled > 0.0)
+            {
+                quantLevel = (int) scaled;
             }
             
             // Writes three consecutive bytes from targetPos, taking the entry's highest channel
@@ -181,16 +181,16 @@
 
         internal override void NavigateDevice(double[] source, int sourcePos, double[] target, int targetPos)
         {
-            int tableIndex = (int) (source[sourcePos] * 255.0 + 0.5);
-
-            if (tableIndex > 255)
+            double scaled = source[sourcePos] * 255.0 + 0.5;
+            int tableIndex = 0;
+
+            if (scaled >= 255.0)
             {
                 tableIndex = 255;
             }
-
-            if (tableIndex < 0)
-            {
-                tableIndex = 0;
+            else if (scaled > 0.0)
+            {
+                tableIndex = (int) scaled;
             }
 
             // The three channels are summed and divided by 3 in unsigned integer arithmetic before
